The column mapping on PM_PRO_TECH declares how long each text or whole-number value may be and that TECHID is required, but a row can hold values that break those rules and nothing in the class can say so. An overlong note, a two-digit TECH_IFSYNEAM or a missing TECHID goes unnoticed until the row is saved. Callers should be able to ask a row, before saving, which of its values do not fit the declared mapping, and get a readable answer for each column. Asking must be optional: assigning properties and saving keep working as they do today.

The class is a plain mapping: each property carries a ColumnAttribute that says whether the column accepts NULL and, for most, gives a Length. Those facts sit right next to the values, yet nothing in the class compares the two. The comments admit this in several places. The note columns say that the setter accepts longer strings without checking, and TECH_IFSYNEAM says that nothing in the class confines it to a single digit.

The consequence is a late and vague failure. A caller fills a row, hands it to the ORM, and only there can a value that does not fit cause trouble. What exactly happens then probably depends on the database behind the mapping: it may refuse the row, and the refusal may or may not say which column is at fault. With this many columns on one entity, finding the bad one by hand is tedious, although the object itself holds everything needed to point at it.

Two examples show the gap. If TECHCOMPANYNOTE is assigned a string of 512 characters, the auto-property keeps all 512, although its attribute says Length = 500. If TECH_IFSYNEAM is assigned 12, the int? keeps 12, although its attribute says Length = 1. In both cases the present class offers no member that would tell the caller, so the row looks as healthy as any other.

The first idea that suggests itself is to check in the setters. I decide against it. The setters are auto-properties that the ORM maps, and turning them into checked ones means a hand-written backing field for each, and exceptions on assignments that succeed today. The program assigns such properties directly, for instance SYNPM_STATUS = "3" and SYNEAM_DATE = null, and those statements must go on behaving exactly as they do. A question that the caller chooses to ask carries none of that risk.

Shortening values silently is worse still. A cut-off note loses text without anyone deciding that it should, and a two-digit whole number has no sensible shortened form. So the new method, GetMappingViolations, only reads. It returns a list of texts, empty when every checked value fits, and leaves it to the caller whether to stop, correct the row or merely show the texts to a user.

The second decision is where the limits come from. Writing 500, 1 and all the others a second time inside the method would create a copy that drifts as soon as somebody widens a column. The attributes are already there at run time, since the ORM reads them, so I read Length and IsNullable from each property through reflection. Changing a Length in the mapping then changes the check too, and a mapped property added to the class later is picked up without further work.

Reflection brings a few details to settle. The property listing may include members inherited from PersistenceCapable, and those have no business in the answer, so any property without a ColumnAttribute is passed over. The order in which reflection yields properties is not something to rely on, so I sort the finished texts ordinally. Each text begins with the property name, which means the answer reads alphabetically by column and stays stable between calls. The cost is one pass over the properties per call, which is modest next to saving a row.

For strings the rule is simple: the text is reported when its Length is greater than the declared one, so a value of exactly the allowed size passes. The 512-character TECHCOMPANYNOTE now yields "TECHCOMPANYNOTE: 512 characters, at most 500 allowed", while a string of 500 characters yields nothing. This counts .NET characters. If the database measures its columns in bytes, text outside the ASCII range could still be too long there although it passes here, which remains to be checked against the real schema, and the method does not claim otherwise.

For whole numbers I read Length as a count of digits, which is how the TECH_IFSYNEAM comment already treats it. The value 12 has two digits against one allowed, so the answer contains "TECH_IFSYNEAM: 2 digits, at most 1 allowed". A sign is not a digit, so -1 passes. I count by dividing by ten until nothing is left, which gives 1 for zero and works for negative numbers as they are. Taking an absolute value first would overflow on int.MinValue, so I avoid that route altogether.

The double? columns stay out of it. Their Length is 19, but the attribute, as written on TECHROUTINE, says nothing about decimal places, and a binary double has no exact count of decimal digits to set against it. Any rule I made up would produce false alarms or false comfort. I would rather say plainly in the comment on those columns that they are not checked, so nobody takes an empty answer as approval of a monetary or numeric amount. Other types fall through in the same way, as does any column that declares no positive Length.

Null follows the mapping too. On a column with IsNullable = true it is legitimate and produces nothing. TECHID is the only one declared IsNullable = false, so a row on which it has not been set gives "TECHID: a value is required". I do not report an empty string there: the mapping only forbids null, and whether an empty key is acceptable is a policy the attribute does not express. Nor can a single row know whether its key is already taken, so uniqueness stays the caller's concern, and the TECHID comment should say so.

I make this a method and not a property with a getter. The members of this class that look like properties are columns, and a computed one among them would invite the question of whether the ORM tries to map it. A method avoids that question, and it also signals that some work is done on each call. The two helpers, one for judging a single value and one for counting digits, are private and static because they need nothing from the row beyond what they are given.

Some comments have to move along with this. The header says that the members hold data only, with no logic or validation, which stops being true. The note columns call Length mapping metadata only, and the TECH_IFSYNEAM comment says nothing in the class looks after the digit, so both need to point to the check while still making clear that the setter accepts anything. Two imports from the standard library are needed as well, for the list and for the property type.

Tests should pin the boundaries more than the wording of the happy path. A row with only TECHID set gives an empty list, and a fresh row with no TECHID gives exactly one entry. TECHCOMPANYNOTE at 500 characters passes and at 501 is reported. TECH_IFSYNEAM passes at 9, 0 and -1 and is reported at 10. A row with several faults lists them in name order, and a very large TECHROUTINE adds nothing. Finally, a test should read the values back after the call and find them as they were assigned.

@@ -3,10 +3,14 @@
  * auto-property carries a ColumnAttribute naming its column, whether that column accepts NULL and,
  * for most, a Length. The ORM reads these attributes to copy values between rows and properties,
  * with TECHID as the single primary key. The class is partial and derives from PersistenceCapable,
- * and the members here hold data only, with no logic or validation. Every property except TECHID
- * is declared IsNullable = true, so an unset value maps to a database NULL.
+ * and apart from GetMappingViolations the members here only hold data. That method compares the
+ * current values with the mapping and reports what does not fit. It changes nothing, and the
+ * setters do not call it. Every property except TECHID is declared IsNullable = true, so an unset
+ * value maps to a database NULL.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Data.Common;
@@ -22,7 +26,8 @@
 		/// The first attribute argument, not the property name, binds each property to its column,
 		/// so renaming a property keeps the mapping while editing the string points it at another
 		/// column. The numeric columns use double? with Length = 19, and nothing in this class
-		/// rounds, totals or range-checks them.
+		/// rounds, totals or range-checks them. GetMappingViolations passes over them as well,
+		/// because the mapping does not say how many decimal places a column keeps.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("TECHROUTINE", IsNullable = true, Length = 19)]
 		public double? TECHROUTINE { get; set; }
@@ -49,8 +54,8 @@
 		[Telerik.OpenAccess.ColumnAttribute("ISCANCEL", IsNullable = true, Length = 5)]
 		public string ISCANCEL { get; set; }
 		/// <summary>
-		/// TECHCOMPANYNOTE and TECHOVERSTATUSNOTES allow 500 characters. The Length is mapping
-		/// metadata only: the setter accepts longer strings without checking.
+		/// TECHCOMPANYNOTE and TECHOVERSTATUSNOTES allow 500 characters. The setter accepts longer
+		/// strings without checking; GetMappingViolations reports them when the caller asks.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("TECHCOMPANYNOTE", IsNullable = true, Length = 500)]
 		public string TECHCOMPANYNOTE { get; set; }
@@ -169,8 +174,9 @@
 		[Telerik.OpenAccess.ColumnAttribute("TECHCHILDCOMPANY", IsNullable = true, Length = 100)]
 		public string TECHCHILDCOMPANY { get; set; }
 		/// <summary>
-		/// TECH_IFSYNEAM is an int? with Length = 1. The C# type accepts any int, and nothing in
-		/// the class confines it to a single digit.
+		/// TECH_IFSYNEAM is an int? with Length = 1. The C# type accepts any int, and the setter
+		/// does not confine it to a single digit. GetMappingViolations reports a value with more
+		/// digits than that.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("TECH_IFSYNEAM", IsNullable = true, Length = 1)]
 		public int? TECH_IFSYNEAM { get; set; }
@@ -191,6 +197,8 @@
 		/// TECHID is the only column marked IsPrimaryKey and the only one with IsNullable = false.
 		/// Each row therefore needs a distinct, non-null string of up to 50 characters before it is
 		/// saved. No code here assigns it, so it must be set before persisting.
+		/// GetMappingViolations reports a null TECHID, but it cannot tell whether the value is
+		/// distinct from the keys of other rows.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("TECHID", IsNullable = false, Length = 50, IsPrimaryKey = true)]
 		public string TECHID { get; set; }
@@ -282,5 +290,74 @@
 
 		#endregion
 
+		#region Mapping check
+		/// <summary>
+		/// Lists the values of this row that do not fit the column mapping above, one text per
+		/// property, each starting with the property name. The limits are read from the
+		/// ColumnAttribute of each property, so a changed Length applies here as well. Strings are
+		/// checked by characters and int values by digits; other types are only checked for null.
+		/// </summary>
+		/// <returns>The texts in ordinal order, or an empty list when nothing is wrong.</returns>
+		public IList<string> GetMappingViolations()
+		{
+			List<string> violations = new List<string>();
+			foreach (PropertyInfo property in typeof(PM_PRO_TECH).GetProperties())
+			{
+				object[] columns = property.GetCustomAttributes(typeof(Telerik.OpenAccess.ColumnAttribute), false);
+				if (columns.Length == 0)
+				{
+					continue;
+				}
+				string violation = DescribeViolation((Telerik.OpenAccess.ColumnAttribute)columns[0], property.GetValue(this, null));
+				if (violation != null)
+				{
+					violations.Add(property.Name + ": " + violation);
+				}
+			}
+			violations.Sort(StringComparer.Ordinal);
+			return violations;
+		}
+
+		/// <summary>
+		/// Returns what is wrong with one value, or null when the column can take it.
+		/// </summary>
+		private static string DescribeViolation(Telerik.OpenAccess.ColumnAttribute column, object value)
+		{
+			if (value == null)
+			{
+				return column.IsNullable ? null : "a value is required";
+			}
+			if (column.Length <= 0)
+			{
+				return null;
+			}
+			string text = value as string;
+			if (text != null && text.Length > column.Length)
+			{
+				return string.Format("{0} characters, at most {1} allowed", text.Length, column.Length);
+			}
+			if (value is int && CountDigits((int)value) > column.Length)
+			{
+				return string.Format("{0} digits, at most {1} allowed", CountDigits((int)value), column.Length);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts decimal digits without the sign. Dividing keeps int.MinValue safe, where
+		/// Math.Abs would overflow.
+		/// </summary>
+		private static int CountDigits(int number)
+		{
+			int digits = 1;
+			while (number / 10 != 0)
+			{
+				number /= 10;
+				digits++;
+			}
+			return digits;
+		}
+		#endregion
+
     }
 }
